Every guarded thread keeps the process alive until its action returns, even when nobody needs the result any more. Let a caller choose, per thread, that the work must not hold up application exit. Threads started without that choice must behave as they do today.

StartGuardedThread takes only an Action, builds a Thread with the plain constructor and starts it straight away. A thread created that way is a foreground thread, so the runtime waits for it before the process can end. That is right for a file operation that must not be cut short, but wrong for helper work whose result stops mattering once the application closes. Today the method gives no way to say which of the two applies.

The method returns the Thread, so a caller could set IsBackground on it afterwards. I don't want to rely on that: the thread is already running by then, so for a short while it is still foreground, and a very short action may have ended before the property is touched, in which case the setter throws. Setting the property between construction and Start avoids both. I also don't want to make all guarded threads background. The file panel and a stream wrapper both start work through this method, and silently letting process exit cut that work off could leave a copy half done. So it becomes an optional argument, isBackground, defaulting to false.

Take an action that runs for ten minutes while the main thread ends after one. StartGuardedThread(work) gives IsBackground == false now, and the process lingers for about nine more minutes; with the new parameter left out the value is still false and the wait is the same. StartGuardedThread(work, true) gives IsBackground == true, and the process ends once no foreground thread is left.

The cost is that a background thread is cut off wherever it happens to be. The existing remark asks callers to guard disposables and files with their own try/catch code, and that code may never run in this case, so the parameter's documentation has to say so. A test should pin down that the returned thread reports IsBackground false by default and true on request, read while the action is held open on an event, since the property cannot be read from a dead thread.

@@ -154,7 +154,14 @@
     }
 
     /// <remarks>For global `client's anonymous method/function/action' this presentation is needed so a `lambda caller' should place try/catch guard code around local context variables this way:  disposables, can-be-closable ( `files' ), networking..</remarks>
-    internal static Thread StartGuardedThread(Action action)
+    /// <param name="action">The work to run on the new thread.</param>
+    /// <param name="isBackground">
+    /// If false (default), the process stays alive until <paramref name="action"/> has ended.<br />
+    /// If true, the thread does not keep the process alive: on exit it is cut off at any point, and the cleanup code
+    /// of <paramref name="action"/> may not run. Do not use it for work that must not be left half done, e.g. writing files.
+    /// </param>
+    /// <returns>The thread, which is already started.</returns>
+    internal static Thread StartGuardedThread(Action action, bool isBackground = false)
     {
       Thread threadNew = new Thread(new ThreadStart(() =>
       {
@@ -205,6 +212,10 @@
         }
       }));
 
+      // This is set before the start, so a background thread never holds the process open, not even
+      // for a moment, and a short action cannot end before the property is set.
+      threadNew.IsBackground = isBackground;
+
       threadNew.Start();
 
       return threadNew;
